A script can only print a component with show, so a test has to match the printed text or read it by eye. There is no way to check a single field. If a field is off, the script should say so in one line and stay quiet when it is right. The check should be written the way show already prints a field, as the object name, the component name, the field name and the value. Floats and vectors should still match when they differ only by rounding. At present any such line just produces "cannot read".

Play replays a script one line at a time. The commands it knows are listed in commands: wait, aim, press, hold, axis, click and show. Any other first word fails the read check, and Run prints "cannot read: " followed by the line. The one command that reports game state is show. For each component on the target it writes a line of the form name + "." + type name + ": " followed by field=value pairs, built from Fields and Describe. Tests and the example program drive the file through Play.Start and Play.Run(line). So the only way for a script to confirm something, such as a health value dropping after a click, is to dump the whole component and compare the output text as a block. That comparison is brittle because every field is on one line, and it is exact, so a float that ends up at 2.9999998 instead of 3 makes it fail.

I want an expect command whose argument is written the way show prints a field, for example "expect Player.Player.health=3". If a Player object has a Player component whose health field holds 3, the new code prints nothing. If it holds 2, it prints "expected Player.Player.health=3 but was 2". Today that same line prints "cannot read: expect Player.Player.health=3", because "expect" is not in commands. Staying silent when the check passes keeps the output of a passing script down to its show lines and sounds. Checking the output for "expected" then becomes a reliable way for a test to see a failure.

I could add trailing numbers the way hold and axis do, with the object name first and the value last. That fails for two reasons. Names may hold spaces, so Run already has to count the numbers from the end. And a value may not be a number at all. A string prints with quotes, and a vector prints in parentheses with commas and spaces. Tying the value to the field with "=" and taking everything after it as the value avoids both problems. It also matches show's own "field=value" form, so an author can copy a pair from show output. The path before "=" is split at its last two dots. The object name may then hold spaces and even dots, and component and field names cannot hold dots anyway.

In Run nothing in the word splitting needs to change. For expect, count is 0, so nameWords is words.Length - 1 and name is the rest of the line joined with single spaces. A run of spaces inside a vector is therefore read as one, and "(0, 1, 0)" comes through unchanged. The read check needs nameWords > 0 for every command except wait. So a bare "expect" still gets "cannot read". A new branch right after wait hands the line and name to a new Expect method. GameObject.Find(name) still runs on the whole string for every command. For expect it is simply unused. The comment above it says only click, aim and show use it, which stays true. Its second sentence claims an unknown name always reaches the final "cannot find" branch, so I narrow it to those three commands and note that expect finds its object itself.

Expect parses the check. The path is the text before the first "=", trimmed, so "Player.Player.health = 3" also works. The field dot is the last dot of the path, and the component dot is the last dot before that. The line is unreadable if there is no "=", if there is no object name before the component dot, or if the component or field name is empty. In those cases it prints "cannot read: " with the full line, like any other malformed command. With no "=", the path becomes empty, the search for the field dot returns -1, componentDot is set to -1 without a second search, and the first test catches it. So LastIndexOf is never called with a negative start. The expected text is everything after the "=", trimmed.

To find the field I look up the object with GameObject.Find on the object name. Then I walk Host.Components the same way show does, with a foreach over Component, and take the first component whose type name matches. Then I look for the field by name. The search for the field has to use the same rules show uses. It walks up the base classes, includes private fields, and stops before Component and MonoBehaviour. Otherwise a field that show prints could not be checked. So I move that walk out of Fields into a method that yields the FieldInfo objects themselves. Fields becomes a Select over it that builds the same "name=" + Describe(value) strings in the same order, so show's output does not change. If the object, the component or the field is missing, expect prints "cannot find " followed by the path, in the same words the other commands use.

The actual value goes through Describe, so both sides of the comparison are in show's notation. Object references compare by name, strings in quotes, layer masks as integers, rotations as Euler angles, lists in brackets and other numbers in the invariant culture. A matching string field needs the quotes in the check, as in "expect Sign.Label.text="Exit"". That is exactly how show prints it, so I leave it that way.

Exact text comparison is not enough for floats. A position or speed computed over frames often lands a few ulps away from the round number an author would write. The comparison in a new Matches method first tries plain text equality, which also covers NaN and Infinity. Then it reads both sides as numbers. It strips surrounding parentheses, splits on commas and parses each part with NumberStyles.Float and CultureInfo.InvariantCulture, the same style Run already uses for its numbers. If both sides parse into lists of the same length and every pair lies within a fixed Tolerance of 0.001, they match. Suppose a speed field prints as 2.9999998. Under the new lines, "expect Player.Player.speed=3" parses the two sides as [2.9999998] and [3]. The difference is about 2e-7, so it passes, where a text match would fail. Suppose a rotation prints as "(0.0, 90.0, 0.0)". Then "=(0, 90, 0)" matches part by part, while "=(0, 90)" fails on length.

An absolute tolerance rather than a relative one fits here, because the values in a small scene are positions, speeds and counts of modest size. 0.001 is also below the two decimal places that vectors usually print with. A quoted string never parses as a number, because of its quotes. So a string field holding "3" does not match "=3", and that is correct. Booleans print as True and False, which do not parse either, so they need an exact match. Lists print in brackets, which I do not strip, so they are compared as exact text too. That keeps the rule simple: round brackets are numeric tuples, square brackets are not.

Expect does not step any frames. This keeps the file's rule that time passes only during wait, press and click. A script can set up input, wait and then check several fields at the same frame. expect does not touch inputs, frame or Host state, so it cannot disturb a hold or axis that is still running.

Other places need to match. The header comment and the class summary describe the commands, so both gain a sentence about expect. commands gains "expect" and the Tolerance constant sits beside it. The existing Run branches keep their order and messages, so every script that works today prints the same thing.

A test should pin down several cases. A passing check prints nothing. A failing one prints the "expected ... but was ..." line with the Describe text. A near float passes and a clearly different one fails. A vector check passes part by part. A missing "=" or an empty component name gives "cannot read". An unknown object, component or field gives "cannot find" with the path. It should also check that show prints the same line as before, since Fields now goes through the shared walk.

@@ -5,7 +5,8 @@
  * numbers, then either edits Host.down, Host.held and Host.axes or steps frames through Frames.
  * Each hold or axis is logged in inputs with the frame it ends on. Frames advances that counter
  * with Host.Frame and drops any input whose end has come, so time passes only during wait, press
- * and click. The show command prints a component's fields through Fields and Describe.
+ * and click. The show command prints a component's fields through Fields and Describe, and the
+ * expect command checks one field against a value written the way show prints it.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Plays a script of input, one command a line, at 60 frames a second. hold and axis go on for
-/// their seconds while the script goes on; wait, press and click let time pass.
+/// their seconds while the script goes on; wait, press and click let time pass. expect checks a
+/// field and prints a line only when the check fails.
 /// </summary>
 public static class Play
 {
@@ -29,7 +31,9 @@
     /// does not reset it.
     /// </summary>
     static int frame;
-    static readonly string[] commands = { "wait", "aim", "press", "hold", "axis", "click", "show" };
+    static readonly string[] commands = { "wait", "aim", "press", "hold", "axis", "click", "show", "expect" };
+    // How far each number in an expect may lie from the field's value and still match.
+    const double Tolerance = 0.001;
 
     public static void Start()
     {
@@ -60,8 +64,9 @@
         // machine.
         bool read = commands.Contains(command) && (command == "wait" ? nameWords == 0 : nameWords > 0)
             && Enumerable.Range(0, count).All(i => float.TryParse(words[1 + nameWords + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]));
-        // The object is looked up for every command, but only click, aim and show use it. A name
-        // that is unknown or inactive leads to the final "cannot find" branch.
+        // The object is looked up for every command, but only click, aim and show use it; expect
+        // finds its own object from the part of the name before the component. For click, aim and
+        // show, a name that is unknown or inactive leads to the final "cannot find" branch.
         GameObject target = GameObject.Find(name);
         if (!read)
         {
@@ -70,6 +75,12 @@
         else if (command == "wait")
         {
             Frames(numbers[0]);
+        }
+        else if (command == "expect")
+        {
+            // The whole rest of the line is the check, so a value such as "(0, 1, 0)" may hold
+            // spaces; runs of spaces are read as one.
+            Expect(line, name);
         }
         else if (command == "press" || command == "hold")
         {
@@ -118,6 +129,53 @@
         else
         {
             Host.output.WriteLine("cannot find " + name);
+        }
+    }
+
+    /// <summary>
+    /// Checks one field, written "object.Component.field=value" with the value as show prints it,
+    /// and prints a line only when the check fails. Time does not pass.
+    /// </summary>
+    static void Expect(string line, string check)
+    {
+        int equals = check.IndexOf('=');
+        string path = equals < 0 ? "" : check.Substring(0, equals).Trim();
+        // An object name may hold spaces and dots, so the component and field are the last two parts.
+        int fieldDot = path.LastIndexOf('.');
+        int componentDot = fieldDot > 0 ? path.LastIndexOf('.', fieldDot - 1) : -1;
+        if (componentDot <= 0 || fieldDot == componentDot + 1 || fieldDot == path.Length - 1)
+        {
+            Host.output.WriteLine("cannot read: " + line);
+            return;
+        }
+        string objectName = path.Substring(0, componentDot);
+        string componentName = path.Substring(componentDot + 1, fieldDot - componentDot - 1);
+        string fieldName = path.Substring(fieldDot + 1);
+        string expected = check.Substring(equals + 1).Trim();
+        GameObject target = GameObject.Find(objectName);
+        Component found = null;
+        FieldInfo field = null;
+        if (target != null)
+        {
+            foreach (Component component in Host.Components(target))
+            {
+                if (component.GetType().Name == componentName)
+                {
+                    found = component;
+                    field = FieldInfos(component).FirstOrDefault(info => info.Name == fieldName);
+                    break;
+                }
+            }
+        }
+        if (field == null)
+        {
+            Host.output.WriteLine("cannot find " + path);
+            return;
+        }
+        string actual = Describe(field.GetValue(found));
+        if (!Matches(actual, expected))
+        {
+            Host.output.WriteLine("expected " + path + "=" + expected + " but was " + actual);
         }
     }
 
@@ -152,15 +210,21 @@
     /// <summary>
     /// Each field of the component, private ones too; engine objects by name.
     /// </summary>
-    static IEnumerable<string> Fields(Component component)
-    {
-        // Walks up the base classes so that inherited fields of game classes are printed, stopping
+    static IEnumerable<string> Fields(Component component) =>
+        FieldInfos(component).Select(field => field.Name + "=" + Describe(field.GetValue(component)));
+
+    /// <summary>
+    /// The fields that show prints and expect checks, those of the component's own class first.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldInfos(Component component)
+    {
+        // Walks up the base classes so that inherited fields of game classes are included, stopping
         // before the engine's own base types.
         for (Type type = component.GetType(); type != typeof(Component) && type != typeof(MonoBehaviour); type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                yield return field.Name + "=" + Describe(field.GetValue(component));
+                yield return field;
             }
         }
     }
@@ -181,4 +245,38 @@
             _ => value.ToString()
         };
     }
+
+    /// <summary>
+    /// The texts match when equal, or when both are numbers, or lists of numbers in parentheses
+    /// such as vectors, that lie within Tolerance of each other part by part.
+    /// </summary>
+    static bool Matches(string actual, string expected)
+    {
+        if (actual == expected)
+        {
+            return true;
+        }
+        double[] have = Numbers(actual);
+        double[] want = Numbers(expected);
+        return have != null && want != null && have.Length == want.Length
+            && have.Zip(want, (a, b) => Math.Abs(a - b) <= Tolerance).All(close => close);
+    }
+
+    /// <summary>
+    /// Reads "3" or "(0.00, 1.00, 0.00)" as numbers in the invariant culture; null when any part
+    /// is not a number.
+    /// </summary>
+    static double[] Numbers(string text)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        var values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 }
